A silent install whose answer file leaves the backup type unset keeps whatever type is stored, even a value that is neither incremental nor differential, and always logs DifferentialBackup as false. With nobody there to choose, such a run should fall back to incremental when the stored value is unrecognised, say so in the log, and report the type really in effect. A recognised stored type must stay.

The silent step writes InstallKey.ExchangeDatabaseBackupType only when the answer file has an exchangeDatabase node with isdifferentialBackupSet true. In every other case that reaches the end of the try block, the stored integer is left alone without being looked at. Only 0 and 1 have a meaning here, incremental and differential, and the comment on the constants says that any other value leaves both properties false. On screen a person can still pick one of the two. A silent run has no such person, so an odd value simply survives the step.

The closing log line has a related flaw. It prints the local isDifferentialBackup, which starts as false and changes only inside that same branch. Take a stored value of 1 and an answer file with the setting unset: the present lines keep 1 and log DifferentialBackup=False, which contradicts what is stored. With the new lines the value is still 1, and the log says True, because the message now compares the stored value with the differential constant. Whoever reads the log after an unattended run probably has little else to go on, so settling the type and reporting it belong together.

For the fallback I add an else branch that acts only when the stored value is neither constant. With a stored 7 and the setting unset, today's code leaves 7 and logs False; the new code logs that 7 is not recognised, stores 0 and then logs False, which is now accurate. I choose incremental because an unrecognised value is already reported as not differential, so the fallback agrees with what the log has been saying. Overwriting the stored type whenever the answer file is silent on it would be simpler, but it would quietly turn a valid differential setting into incremental, so a recognised value has to win over the default.

I considered mapping unknown values to incremental wherever the type is read. That would also change what the interactive screen shows, where leaving the choice open to the user is reasonable, so I keep the rule inside the silent step and give the default its own named constant. An explicit setting in the answer file still takes precedence and is stored exactly as now. If reading the answer file throws, control goes to the catch block as it does today and the fallback is not applied; I don't want to rewrite a setting on the strength of a file that could not be read.

A test should pin down the unset case with stored values 0, 1 and 7, expecting 0, 1 and 0 afterwards, with the final message reporting False, True and False. It should also start from 7 with the answer file set to differential and expect 1, without the message about an unrecognised value. The wording of the existing message does not change, so anything that searches for it should still find it, though its value can now be True where it used to be False.

@@ -19,6 +19,21 @@
         /// </summary>
         private const int N_BACKUP_TYPE_INCREMENTAL = 0;
         private const int N_BACKUP_TYPE_DIFFERENTIAL = 1;
+
+        /// <summary>
+        /// Stored by a silent install when the answer file sets no backup type and the value
+        /// already stored is not one of the two above.
+        /// </summary>
+        private const int N_BACKUP_TYPE_SILENT_DEFAULT = N_BACKUP_TYPE_INCREMENTAL;
+
+        private bool IsStoredBackupTypeRecognized
+        {
+            get
+            {
+                return InstallKey.ExchangeDatabaseBackupType == N_BACKUP_TYPE_INCREMENTAL ||
+                    InstallKey.ExchangeDatabaseBackupType == N_BACKUP_TYPE_DIFFERENTIAL;
+            }
+        }
 
         private void SetBackType(bool isDifferential)
         {
@@ -72,18 +87,23 @@
         {
             try
             {
-                bool isDifferentialBackup = false;
-                // The stored type changes only when the answer file marks differentialBackup as
-                // set. Otherwise the existing value stays, though the log then reports false.
+                // The answer file decides when it marks differentialBackup as set. Otherwise a
+                // recognized stored type stays, and any other value gives way to the silent
+                // default, because nobody is there to pick a type on screen.
                 if (BaseViewModel.navigation.AnserFile.clientComposition.First() != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.isdifferentialBackupSet)
                 {
-                    isDifferentialBackup = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.differentialBackup;
+                    bool isDifferentialBackup = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeDatabase.differentialBackup;
                     InstallKey.ExchangeDatabaseBackupType = isDifferentialBackup ? N_BACKUP_TYPE_DIFFERENTIAL : N_BACKUP_TYPE_INCREMENTAL;
                 }
-                CommonUtils.Log("For silent install, DifferentialBackup={0}", isDifferentialBackup);
+                else if (!IsStoredBackupTypeRecognized)
+                {
+                    CommonUtils.Log("Stored backup type {0} is not recognized, using incremental for silent install", InstallKey.ExchangeDatabaseBackupType);
+                    InstallKey.ExchangeDatabaseBackupType = N_BACKUP_TYPE_SILENT_DEFAULT;
+                }
+                CommonUtils.Log("For silent install, DifferentialBackup={0}", InstallKey.ExchangeDatabaseBackupType == N_BACKUP_TYPE_DIFFERENTIAL);
             }
             catch (Exception ex)
             {
